Code that queues a cobro can be told when it is accepted and when it fails for good, but hears nothing while the outbox keeps rescheduling it after retryable errors. If the invoicing service stays unreachable, the screen that queued the cobro cannot tell "still trying" from "not yet sent". Let the caller of Enqueue optionally be notified each time its item is rescheduled, with the item's id and label, the retry count, the error details, the wait and the earliest next attempt. Existing Enqueue calls must keep compiling and behave as they do today.

Enqueue takes two optional callbacks, onSuccess and onError, and registers them under the item's id before the item is stored. The processing pass uses them when an item reaches an end state. There is a third outcome, the retryable failure, where the pass works out a backoff, moves NextRetryAt forward and marks the pass as dirty. Nothing in that branch tells the code that queued the item.

That silence matters because the branch can repeat. Past the end of BackoffSegundos the lookup falls back to the last entry, so the branch places no upper bound on the number of retries. A cobro whose service never comes back is rescheduled again and again, and neither callback runs. The caller could poll Snapshot, but that means searching a list by id and guessing when something has changed, while the pass knows the exact moment.

I want a third optional callback on Enqueue, onReintento, that runs on every rescheduling. It sits beside the two existing ones, is registered at the same point and is delivered the same way, so a caller who already understands onSuccess and onError has little to learn. The difference is that it can run many times for one item, whereas the other two run at most once between them.

The obvious alternative is an event on CobroOutbox raised for any item. It would also cover items left in the file by an earlier run of the program, which per-item callbacks cannot, since they live only in memory. But each screen would then have to filter by id and remember to unsubscribe, and on a shared outbox a forgotten subscription keeps the screen alive. The need here is for the caller that queued one cobro to follow that cobro, and the callback fits that directly.

Calling onError on each retry would be smaller still, and wrong. A caller is entitled to read onError as the final word, because its entry is removed once it is taken. Running it for a temporary failure would change what existing callers get and might lead someone to enter the cobro again while the first one is still queued.

I considered handing the callback the OutboxItem itself. The pass still has to store that object after the branch ends, and when no synchronization context was captured the callback runs inline on the pass's thread. A callback that touched Status or NextRetryAt would then be altering queue state just before it is written. So the notification is a small separate object, CobroReintentoInfo, whose setters are internal and whose values are copied before anything is posted. The copy also means that a callback waiting in the context's queue reports the failure it was created for, not a later one.

The object carries Id and Etiqueta, so one handler can serve several cobros, then the retry count, the error text, Codigo, SqlNumber and PasoQueFallo. It gives the delay in two forms: EsperaSegundos as a plain duration for a message, and ProximoIntentoUtc as a time. The second is the earliest moment, not an appointment, because the item is only picked up by a pass that runs once that time has gone by. The property comment says so. A result without a message gets a fixed text, much as the permanent failure already does when it calls the error callback.

Take an item queued with both existing callbacks whose first send returns Success false, Retryable true and the error "timeout". Under the present lines NextRetryAt moves 10 seconds ahead and no callback runs, so the caller sees nothing at all. With the new lines and an onReintento given, it receives Reintentos 1, Error "timeout", EsperaSegundos 10 and a ProximoIntentoUtc equal to the new NextRetryAt. If the fifth retry is reached, the same callback is invoked with Reintentos 5 and EsperaSegundos 900.

The call belongs after NextRetryAt is assigned, because the notification reads the value from the item. It therefore runs before the pass stores its changes. The success and error callbacks have that same property, being invoked inside the loop that sets dirty, so I see no reason to treat this one differently.

Cleaning up the registration is where care is needed. InvocarCallbackSuccess returns early when no success callback exists, and it removes entries only after that check. If I added the new removal next to the others, a caller who passes only onReintento would leave its entry in the dictionary for as long as the outbox lives. A sent item has no further use for it, so on success the retry entry goes first, before the early return.

The failure side is not symmetrical. InvocarCallbackError also returns early when there is no error callback, and today that leaves a success callback registered. As a failed item can go back to Pending through ReintentarManual, that success callback can still run after a manual retry. I keep this exactly as it is and let onReintento follow the same rule: it is dropped when the error callback is taken, and it stays with the success callback when there is no error callback. The comment on Enqueue spells this out, since a caller will notice it after a manual retry.

All three dictionaries stay under the one lock that already guards the first two, so the comment in Enqueue that speaks of both dictionaries has to change. The new method only reads its entry inside the lock, then builds the object and posts outside it, so a slow inline handler does not hold up another thread calling Enqueue. Exceptions from the handler are swallowed as they are for the other callbacks; otherwise, with no context, one would escape into the pass and cut it short.

Putting the parameter last with a null default keeps every ordinary call compiling, whether its arguments are positional or named. The compiled signature does change, so any separately built assembly that calls Enqueue needs rebuilding; these projects are probably built together, but that is worth checking. With no onReintento the lookup finds nothing and returns, so present callers get the same callbacks as before, and the stored items gain no new field.

Tests should use an outbox on its own store and a service that returns prepared results. One pins the first retryable failure: one notification, count 1, wait 10, and a next attempt equal to the stored NextRetryAt. Another runs two retryable failures and then a success, expecting two notifications followed by a single onSuccess. A third makes the handler throw and checks that the item is still stored as rescheduled. The last two cover failure and manual retry, with and without onError, because that is where the registration rules differ.

@@ -4,8 +4,9 @@
  * appends a Pending item and starts an immediate pass, and the timer set up by Start also runs
  * passes. A pass sends due Pending items oldest first without holding the store lock, marks each
  * one Sent, Failed or rescheduled, then rereads the file and writes the changed items back under
- * _storeLock. Success and error callbacks are held only in memory; at most one of them runs per
- * item, on the context captured by Start when there is one.
+ * _storeLock. Success, error and retry callbacks are held only in memory and run on the context
+ * captured by Start when there is one. At most one of the success and error callbacks runs per
+ * item, while the retry callback runs each time the item is rescheduled.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,51 @@
 
 namespace Entidades.Client.Outbox
 {
+    /// <summary>
+    /// What the retry callback of Enqueue receives each time its item is rescheduled. The values
+    /// are copied from the item, so later passes do not change an instance already handed out.
+    /// </summary>
+    public class CobroReintentoInfo
+    {
+        /// <summary>
+        /// The id that Enqueue returned for the item.
+        /// </summary>
+        public string Id { get; internal set; }
+
+        public string Etiqueta { get; internal set; }
+
+        /// <summary>
+        /// Retries counted so far, including the one just scheduled, so the first notification of
+        /// a new item carries 1.
+        /// </summary>
+        public int Reintentos { get; internal set; }
+
+        /// <summary>
+        /// Never null; a result without a message gets a fixed text.
+        /// </summary>
+        public string Error { get; internal set; }
+
+        /// <summary>
+        /// Code of the failed result, for example CLIENT_TRANSPORT_ERROR when the call itself threw.
+        /// </summary>
+        public string Codigo { get; internal set; }
+
+        public int? SqlNumber { get; internal set; }
+
+        public string PasoQueFallo { get; internal set; }
+
+        /// <summary>
+        /// Wait taken from BackoffSegundos: 10 for the first retry, 900 from the fifth on.
+        /// </summary>
+        public int EsperaSegundos { get; internal set; }
+
+        /// <summary>
+        /// Earliest time of the next attempt, in UTC. The item is sent by the first pass that runs
+        /// after it, so the real attempt can come somewhat later.
+        /// </summary>
+        public DateTime ProximoIntentoUtc { get; internal set; }
+    }
+
     public class CobroOutbox
     {
         public int PollIntervalSeconds { get; set; } = 10;
@@ -90,11 +136,20 @@
             _timer = null;
         }
 
+        /// <summary>
+        /// Stores the payload as a Pending item and returns its id. onSuccess runs when the item is
+        /// Sent and onError when it is Failed. onReintento runs every time a retryable error
+        /// reschedules the item, so it can run many times or never.
+        /// Once onError has run, none of the three runs again for the item, even after
+        /// ReintentarManual. Without an onError, the other two stay registered when the item fails
+        /// and still serve a manual retry.
+        /// </summary>
         public string Enqueue(
             CobroAtomicoInputDto payload,
             string etiqueta = null,
             Action<CobroAtomicoResultDto> onSuccess = null,
-            Action<string> onError = null)
+            Action<string> onError = null,
+            Action<CobroReintentoInfo> onReintento = null)
         {
             if (payload == null) throw new ArgumentNullException(nameof(payload));
             // The check throws before anything is stored or registered, so a rejected payload
@@ -117,11 +172,12 @@
             };
 
             // Callbacks are registered before the append so that a pass starting right after
-            // Append can find them; both dictionaries are guarded by this one lock.
+            // Append can find them; all three dictionaries are guarded by this one lock.
             lock (_onSuccessCallbacks)
             {
                 if (onSuccess != null) _onSuccessCallbacks[item.Id] = onSuccess;
                 if (onError != null) _onErrorCallbacks[item.Id] = onError;
+                if (onReintento != null) _onReintentoCallbacks[item.Id] = onReintento;
             }
 
             lock (_storeLock)
@@ -238,6 +294,10 @@
                                 : BackoffSegundos[BackoffSegundos.Length - 1];
                                 
                             item.NextRetryAt = DateTime.UtcNow.AddSeconds(backoffSec);
+
+                            // Called last because the notification copies Retries and NextRetryAt
+                            // from the item.
+                            InvocarCallbackReintento(item, result, backoffSec);
                         }
                         dirty = true;
                     }
@@ -353,8 +413,10 @@
             Action<CobroAtomicoResultDto> cb;
             lock (_onSuccessCallbacks)
             {
-                // Both entries are removed so the other callback for this item can never run
-                // later.
+                // A Sent item is finished, so its retry callback goes even when there is no
+                // success callback to run. The other two entries are removed together so the
+                // error callback for this item can never run later.
+                _onReintentoCallbacks.Remove(id);
                 if (!_onSuccessCallbacks.TryGetValue(id, out cb)) return;
                 _onSuccessCallbacks.Remove(id);
                 _onErrorCallbacks.Remove(id);
@@ -367,12 +429,48 @@
             });
         }
 
+        /// <summary>
+        /// Tells the caller that the item was rescheduled. The entry is kept, unlike those of the
+        /// other two callbacks, because the same item can be rescheduled again.
+        /// </summary>
+        private void InvocarCallbackReintento(OutboxItem item, CobroAtomicoResultDto result, int esperaSegundos)
+        {
+            Action<CobroReintentoInfo> cb;
+            lock (_onSuccessCallbacks)
+            {
+                if (!_onReintentoCallbacks.TryGetValue(item.Id, out cb)) return;
+            }
+
+            // The callback gets a copy and not the item, which the pass has yet to write back to
+            // the file.
+            var info = new CobroReintentoInfo
+            {
+                Id = item.Id,
+                Etiqueta = item.Etiqueta,
+                Reintentos = item.Retries,
+                Error = result.Error ?? "Error transitorio sin mensaje",
+                Codigo = result.Code,
+                SqlNumber = result.SqlNumber,
+                PasoQueFallo = result.PasoQueFallo,
+                EsperaSegundos = esperaSegundos,
+                ProximoIntentoUtc = item.NextRetryAt
+            };
+
+            PostAlUiThread(() =>
+            {
+                try { cb(info); } catch { }
+            });
+        }
+
         private void InvocarCallbackError(string id, string mensaje)
         {
             Action<string> cb;
             lock (_onSuccessCallbacks)
             {
+                // ReintentarManual can send a Failed item again, so without an error callback the
+                // other two stay registered for that attempt.
                 if (!_onErrorCallbacks.TryGetValue(id, out cb)) return;
+                _onReintentoCallbacks.Remove(id);
                 _onErrorCallbacks.Remove(id);
                 _onSuccessCallbacks.Remove(id);
             }
@@ -407,5 +505,6 @@
         private readonly object _storeLock = new object();
         private readonly Dictionary<string, Action<CobroAtomicoResultDto>> _onSuccessCallbacks = new Dictionary<string, Action<CobroAtomicoResultDto>>();
         private readonly Dictionary<string, Action<string>> _onErrorCallbacks = new Dictionary<string, Action<string>>();
+        private readonly Dictionary<string, Action<CobroReintentoInfo>> _onReintentoCallbacks = new Dictionary<string, Action<CobroReintentoInfo>>();
     }
 }
